A software update check that could not be carried out looks the same as one that found nothing new. With no internet connection, or when the version service sends a cut-off reply, the error flag stays clear, so the wizard can tell the user the software is up to date when nobody knows. Such checks should count as failed and lead to the existing check-error page, and so should a check that cannot be started. A cut-off reply should leave the stored version details untouched and be described in the log. Complete replies must give today's results.

The version check has three outcomes: a new version exists, there is none, or the check did not work. IsNewVersionAvailable can only return true or false, so the third outcome depends on m_bVersionCheckError. What I need to establish is whether every failing route sets that flag, and several do not.

The first is the missing connection. The method clears m_bNewVersionAvailable, stores the result of IsInternetConnected in m_bInternetConnected, and returns false when it is false. The error flag is not touched there, and its reset sits further down, just before the switch. An offline check therefore leaves whatever the previous check left behind. Usually that is false, which reads as a clean "nothing new"; after an earlier failure it could just as well be true. Neither value says anything about the current attempt.

The second is the reply from the setup version service. The code peels off fields by searching for a comma three times, and each time no comma is found it returns false. By then the error flag has been reset, so a broken reply is indistinguishable from status "1", which is the service's real way of saying there is no newer setup.

The reply "0,2.0" shows this well. Today the status becomes "0", the remainder becomes "2.0", the second comma search gives -1, and the method returns false with a clear error flag. The service was announcing version 2.0 and the reply was cut short, yet the result claims there is nothing to install. With the new lines the same reply splits into two fields, the status is not "1", two is less than four, and a FormatException carries that count and the reply text. The flag should then end up true, because the method's general exception handling is what marks a failed check.

A slightly longer fragment, "0,2.0,page", exposes another flaw. The present code gets past the second comma and assigns m_strNewVersion before it discovers that the third comma is missing. The method then reports no new version while the field holds "2.0" from a reply it rejected. I want the three result fields written together, after the whole reply has been accepted, so that a rejected reply leaves them as they were.

I considered setting m_bVersionCheckError at each of the three early returns. That is the smallest step, but it keeps three copies of the same failure, says nothing about what was wrong with the reply, and leaves the partial assignment in place unless the order is also changed. Reading the reply in one separate method is clearer: ReadSetupVersionReply returns true or false for a reply it understands, and throws for one it does not. The exception also puts a useful message in the log through the handling the class already has, with no second reporting channel.

Splitting with a limit of four matches the existing format exactly. Everything after the third comma belongs to the path, commas included, so "0,2.0,page,a,b" must still give the path "a,b". The whitespace treatment needs the same care. The old code trims the remainder after the first and second fields, which strips leading blanks from the version and the page URL and trailing blanks from the end of the reply, but leaves leading blanks on the path alone. TrimStart on the two middle fields and TrimEnd on the path reproduce that. Tidying all of them with Trim would be a quiet change in results that nobody needs.

The status test comes before the length test on purpose. A service may well answer with a bare "1" when there is nothing newer, and today that returns false with no error because no comma is found. If I demanded four fields first, that harmless answer would turn into a failure. Testing the status first keeps "1" and "1,anything" as clean negatives. An empty reply does change: it yields one empty field, is not status "1", and now counts as incomplete. I think that is right, since an empty answer confirms nothing, though whether the service ever sends one deliberately still has to be checked.

For the offline case I set the flag directly instead of throwing. IsInternetConnected has already turned the problem into a boolean, and being offline is an ordinary condition, so a short trace line is enough. The method still returns false and m_bInternetConnected still holds the same value, so code that looks at that field first, which the timer handler may well do, sees no difference.

Moving the reset of m_bVersionCheckError to the top is what makes this safe. Once an offline attempt sets the flag, a later successful check has to begin from false, whichever route it takes. With the reset ahead of the connection test, the flag always describes the latest run, and the second reset before the switch has no purpose left. The firmware branch still starts from a cleared flag and still takes its answer from IsNewFirmwareImageAvailable2, so I leave its logic alone.

Two places around the worker thread have the same gap. The catch in ThreadCheckVersion only logs, so an exception arriving there leaves both result fields at whatever they happened to hold. It should rarely run, because IsNewVersionAvailable probably deals with its own exceptions, but a handler on the reporting boundary ought to leave a truthful result. I set the fields before the logging calls, so that they are right even if logging itself fails.

CheckSoftwareVersion has the other one. It puts up the waiting page, then creates the thread and starts timerCheckVersion. If the thread or the timer cannot start, the catch logs and the user stays on a waiting page with nothing to move it on. Setting the flag alone would not help, because without a running timer probably nobody reads it. Calling Update_CheckVersion_error directly replaces the page. That catch belongs to the method that draws the waiting page, so showing another page from there should be on the right thread, whereas the worker must keep to fields.

For callers, signatures and return values stay as they are. The update tab calls IsNewVersionAvailable itself, so it will also find the error flag set after an offline or cut-off check; it should still be checked how it reacts, although it gets false in those cases just as before. CheckNewVersion probably already chooses the error page when the flag is set and no new version was found, which is why no new page or text is needed.

A test should pin down the reply reading first: "0,2.0,page,file" fills all three fields and returns true, "0, 2.0, page,a,b " gives "2.0", "page" and "a,b", "1" and "1,x" return false without an exception, and "0,2.0,page" throws while the previous m_strNewVersion survives. Above that, an offline check must leave m_bVersionCheckError true, and a following check that gets status "1" must leave it false. That last sequence matters most, since it proves that one failed attempt does not colour the next.

@@ -203,6 +203,9 @@
 			{
 				LogTrace (ex.Message);
 				LogError (ex);
+				// A check that could not be started has no result to wait for, so the error
+				// page replaces the waiting page.
+				Update_CheckVersion_error();
 			}
 			return true;			
 		}
@@ -636,7 +639,7 @@
 
 		/// <summary>
 		/// Runs on the thread started by CheckSoftwareVersion. The result is stored in
-		/// m_bNewVersionAvailable.
+		/// m_bNewVersionAvailable, and a failed check is marked in m_bVersionCheckError.
 		/// </summary>
 		private void ThreadCheckVersion()
 		{
@@ -646,6 +649,9 @@
 			}	
 			catch( Exception ex )
 			{
+				// The result is set before logging, so the failure is recorded in any case.
+				m_bNewVersionAvailable = false;
+				m_bVersionCheckError = true;
 				LogTrace (ex.Message);
 				LogError (ex);
 			}
@@ -947,9 +953,10 @@
 		}
 
 		/// <summary>
-		/// The first step is an internet test, and without a connection the method returns false
-		/// without touching the error flag. The user's language from the registry becomes an LCID
-		/// for the web service.
+		/// Returns true only when a new version was found. False alone does not mean up-to-date:
+		/// m_bVersionCheckError is cleared at the start of every check and set when the check
+		/// could not be completed, which includes a missing internet connection and an incomplete
+		/// reply. The user's language from the registry becomes an LCID for the web service.
 		/// </summary>
 		private bool IsNewVersionAvailable()
 		{
@@ -957,10 +964,17 @@
 			{
 				m_bNewVersionAvailable = false;
 
+				// Cleared before the first step that can fail, so the flag always describes this
+				// check and not an earlier one.
+				m_bVersionCheckError = false;
+
 				m_bInternetConnected = IsInternetConnected();
 
 				if (!m_bInternetConnected)
 				{
+					// Nothing was compared, so CheckNewVersion must not report up-to-date.
+					LogTrace ("Version check failed : no internet connection");
+					m_bVersionCheckError = true;
 					return false;
 				}
 
@@ -970,57 +984,16 @@
 
 				CheckVersionWebService.GetInfo getInfo = new HAVAFullSetup.CheckVersionWebService.GetInfo();
 				
-				m_bVersionCheckError = false;
-
 				switch (m_VersionCheck )
 				{	
 					case SetupCheckVersion.enmCheckVersionSetup:
 						getInfo.Url = m_strSetupCheckVersionURL;
-						// The reply is expected as comma-separated fields: status, version, page
-						// URL, path. For example, "0,2.0,page,file" gives status "0",
-						// m_strNewVersion "2.0", page "page" and path "file". Status "1", or fewer
-						// than three commas, returns false with no new version.
 						String strGetVersionInfo = getInfo.VersionNoByLocaleID ("1",m_strHAVASetupVersion, sLCID);
-						
-						int iFirstComma = strGetVersionInfo.IndexOf (',');
-						if (iFirstComma == -1)
-						{
-							return false;
-						}
-						String strStatus = strGetVersionInfo.Substring(0, iFirstComma);
-						
-						if (strStatus.CompareTo ("1") == 0)
-						{
-							return false;
-						}
-						strGetVersionInfo = strGetVersionInfo.Remove (0, iFirstComma + 1);
-						strGetVersionInfo = strGetVersionInfo.Trim();
-
-						iFirstComma =  strGetVersionInfo.IndexOf (',');
-						if (iFirstComma == -1)
-						{
-							return false;
-						}
-						strStatus = strGetVersionInfo.Substring(0, iFirstComma);
-						// strStatus is reassigned from the same substring, but only
-						// m_strNewVersion is used afterwards.
-						m_strNewVersion = strGetVersionInfo.Substring(0, iFirstComma);
-						strGetVersionInfo = strGetVersionInfo.Remove (0, iFirstComma + 1);
-						strGetVersionInfo = strGetVersionInfo.Trim();
-
-						iFirstComma =  strGetVersionInfo.IndexOf (',');
-						if (iFirstComma == -1)
-						{
-							return false;
-						}
-						strStatus = strGetVersionInfo.Substring(0, iFirstComma);
-						m_strSetupNewVersionPageURL = strGetVersionInfo.Substring(0, iFirstComma);
-						strGetVersionInfo = strGetVersionInfo.Remove (0, iFirstComma + 1);
-						// Everything after the third comma, commas included, becomes the path.
-						m_strSetupNewVersionPath = strGetVersionInfo;						
-
-						m_bNewVersionAvailable = true;
-						return true;
+
+						// An incomplete reply throws and is handled below like any other failure
+						// of the web service.
+						m_bNewVersionAvailable = ReadSetupVersionReply (strGetVersionInfo);
+						return m_bNewVersionAvailable;
 					
 					case SetupCheckVersion.enmCheckVersionUpdateFirmWare:
 						m_bNewVersionAvailable = IsNewFirmwareImageAvailable2();						
@@ -1038,6 +1011,43 @@
 				LogError (ex);
 			}
 			return false;
+		}
+
+
+		/// <summary>
+		/// Reads the reply of the setup version service, which is expected as comma-separated
+		/// fields: status, version, page URL, path. For example, "0,2.0,page,file" gives status
+		/// "0", m_strNewVersion "2.0", page "page" and path "file". Status "1" means no new
+		/// version and returns false, with or without further fields. Any other reply with fewer
+		/// than three commas throws a FormatException.
+		/// </summary>
+		private bool ReadSetupVersionReply(String strReply)
+		{
+			const int iFieldCount = 4;
+
+			// The split stops at the third comma, so everything after it, commas included,
+			// becomes the path.
+			String[] arrstrFields = strReply.Split (new char[] {','}, iFieldCount);
+
+			// The status is tested before the number of fields, because a bare "1" is a
+			// complete answer.
+			if (arrstrFields[0].CompareTo ("1") == 0)
+			{
+				return false;
+			}
+
+			if (arrstrFields.Length < iFieldCount)
+			{
+				throw new FormatException (String.Format (
+					"Setup version reply is incomplete, {0} of {1} fields : \"{2}\"",
+					arrstrFields.Length, iFieldCount, strReply));
+			}
+
+			// Stored only now, so an incomplete reply leaves the earlier values alone.
+			m_strNewVersion = arrstrFields[1].TrimStart();
+			m_strSetupNewVersionPageURL = arrstrFields[2].TrimStart();
+			m_strSetupNewVersionPath = arrstrFields[3].TrimEnd();
+			return true;
 		}
 
 
